The J0850 question spells out its skip rules as three near-identical checks, each repeating the same "still enabled and not yet answered" condition, and writes the same pain wording in full for each of its three frequency answers. A reader has to compare the copies to find what differs, and a change to a rule or to the wording can easily miss one. State each shared part once, so that the rules and the answers read as short lists of their differences. When the question is enabled, its answer codes and its displayed texts must all stay exactly as they are.

EnableQuestion decides whether J0850 may be answered. It takes the requested state and then runs three checks, against J0300, J0700 and J0800Z. Each check is guarded by the same condition, pEnable && !HasValue, and each replaces pEnable with the result of comparing a stored answer to a literal. Only two things vary between them: the question that is looked up and the answer that rules J0850 out. Everything else is repeated.

The repetition hides the one irregular detail. J0300 and J0700 disable the question with "0", while J0800Z does so with "1". In three blocks of the same shape that difference is easy to read past, and someone adding a rule by copying a block could keep the wrong literal. Setting the pairs side by side as data makes the odd one stand out, and the guard then needs stating only once.

The answer list has the same weakness. All three MDS3Answer texts begin with the same marked-up sentence and differ only in the ending: 1 to 2 days, 3 to 4 days, or daily. A correction to the shared wording has to be made three times today, and a missed one would show up as inconsistent choices on the form. A small method that takes the code and the frequency and supplies the sentence keeps the three Add calls but reduces each to what is particular to it.

For the rules I use a static read-only array of KeyValuePair<string, string>, with the question as key and its disabling answer as value. The generic collections are already in use here for the question list, so nothing new has to be imported. A dictionary would also hold the pairs, but it suggests lookup by key, which never happens, and it does not promise an enumeration order. The array keeps J0300, J0700, J0800Z in the order they are consulted now. A dedicated rule class would be too much for three pairs.

The other option is to join the three comparisons with && under a single guard. That is shorter, but it still writes the GetAnswer call three times and leaves the values buried in an expression. A separate method that walks the array and answers whether any rule applies lets EnableQuestion say what it means: if enabling is requested and nothing is stored, enable unless an earlier answer rules the question out.

Take J0300 as "1", J0700 as "0", no value in J0850, and a call with true. At present the first check compares "1" with "0" and leaves pEnable true, the second compares "0" with "0" and makes it false, and the third is skipped because its guard fails. The base method receives false. With the array, the first pair does not match, the second does, the method returns true at once, and pEnable becomes false. J0800Z is not looked up in either form.

Now take J0300 and J0700 as "1" and J0800Z as "0". All three comparisons leave pEnable true today, and the walk over the array finds no match, so the base method gets true both ways. If J0800Z is "1" instead, both forms reach the third rule and pass on false. This matters in practice, because J0800 calls EnableQuestion( true ) on this question and relies on the rules here to have the last word.

Two cases sit outside the rules and must stay there. A call with false never consults the other answers and passes false on. A question that already holds a value is not tested against them either, so a request to enable it goes through even if J0300 is "0". The single guard covers both. The one small difference is that HasValue is read once rather than before each comparison. That is equivalent as long as looking up another question's answer does not alter this question's value, which is probably so but worth confirming.

The displayed texts need care because the second <B> in each is never closed. It is tempting to tidy that while touching the wording, but the texts are to stay character for character, so the shared sentence ends with the open tag and the frequency is appended directly. For code "1" the result is still "<B>Indicators of pain</B> or possible pain observed <B>1 to 2 days". A short comment says that the tag is left open, so that nobody takes it for a slip made while sharing the sentence. The summary at the top of the class should also say where the disabling answers now live.

A test should pin each rule on its own: with no value stored, J0300 at "0", J0700 at "0" and J0800Z at "1" should each disable the question while the other two are harmless. It should also cover none of them applying, a request of false, and a stored value overriding a matching rule. For the answers, comparing the three codes and full texts with the present strings is enough, and it would catch a lost space before the second tag.

@@ -1,8 +1,9 @@
 /*
  * Builds a single radio-button question with three frequency answers in its own panel, and
- * disables it based on the answers to J0300, J0700 and J0800Z. The constructor points the
- * shadowing fields at the base-class controls before InitializeComponent runs, because the
- * designer code works through these fields. Initialize creates the answer list and lays it out in
+ * disables it based on the answers to J0300, J0700 and J0800Z, which DisablingAnswers pairs with
+ * the value that rules this question out. The constructor points the shadowing fields at the
+ * base-class controls before InitializeComponent runs, because the designer code works through
+ * these fields. Initialize creates the answer list and lays it out in
  * pnlJ0850. It then passes the question to the base class and sizes the whole control to that
  * panel.
  */
@@ -31,6 +32,17 @@
 		private Panel pnlJ0850;
 
         #region Control Manifest
+
+		/// <summary>
+		/// Earlier questions (key) and the answer to each (value) that disables this question.
+		/// They are consulted in this order.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] DisablingAnswers =
+		{
+			new KeyValuePair<string, string>( "J0300", "0" ),
+			new KeyValuePair<string, string>( "J0700", "0" ),
+			new KeyValuePair<string, string>( "J0800Z", "1" )
+		};
 
 
         public J0850( MDS3PageBase pageOwner )
@@ -58,6 +70,15 @@
 
 		#region Initialization
 
+		/// <summary>
+		/// Creates one frequency answer; only the code and the frequency differ between them.
+		/// </summary>
+		private static MDS3Answer CreateFrequencyAnswer( string code, string frequency )
+		{
+			// The second bold tag is deliberately left open, as the frequency ends the text.
+			return new MDS3Answer( code, "<B>Indicators of pain</B> or possible pain observed <B>" + frequency );
+		}
+
 		public override void Initialize()
 		{
 			// Primary interface initialization...  The rest is defined by the user action.
@@ -67,9 +88,9 @@
 			MDS3Question q_main = new MDS3Question( "J0850", "Frequency of Indicator of Pain or Possible Pain" );
 			q_main.AnswerStyle = AnswerListStyle.Radio;
 			q_main.AnswerHeading = "Frequency with which resident complains or shows evidence of pain or possible pain";
-			q_main.AvailableAnswers.Add( new MDS3Answer( "1", "<B>Indicators of pain</B> or possible pain observed <B>1 to 2 days" ) );
-			q_main.AvailableAnswers.Add( new MDS3Answer( "2", "<B>Indicators of pain</B> or possible pain observed <B>3 to 4 days" ) );
-			q_main.AvailableAnswers.Add( new MDS3Answer( "3", "<B>Indicators of pain</B> or possible pain observed <B>daily" ) );
+			q_main.AvailableAnswers.Add( CreateFrequencyAnswer( "1", "1 to 2 days" ) );
+			q_main.AvailableAnswers.Add( CreateFrequencyAnswer( "2", "3 to 4 days" ) );
+			q_main.AvailableAnswers.Add( CreateFrequencyAnswer( "3", "daily" ) );
 			this.AddQuestion( q_main );
 
 			//build the main interface
@@ -91,17 +112,25 @@
 
         #endregion
 
+		/// <summary>
+		/// Tells whether any earlier question holds the answer that disables this one.
+		/// </summary>
+		private bool HasDisablingAnswer()
+		{
+			foreach( KeyValuePair<string, string> rule in DisablingAnswers )
+			{
+				if( ParentSection.GetAnswer( rule.Key ) == rule.Value )
+					return true;
+			}
+			return false;
+		}
+
         public override void EnableQuestion( bool pEnable )
         {
-			// Each check runs only while pEnable is still true and no answer is stored, so J0300
-			// of "0", J0700 of "0" or J0800Z of "1" disables the question; once it holds a value,
-			// these answers are not consulted.
+			// Once the question holds a value, the disabling answers are not consulted and
+			// pEnable is passed on as given.
 			if( pEnable && !HasValue )
-				pEnable = ParentSection.GetAnswer( "J0300" ) != "0";
-			if( pEnable && !HasValue )
-				pEnable = ParentSection.GetAnswer( "J0700" ) != "0";
-			if( pEnable && !HasValue )
-				pEnable = ParentSection.GetAnswer( "J0800Z" ) != "1";
+				pEnable = !HasDisablingAnswer();
 
 			base.EnableQuestion( pEnable );
         }
